The pet shop layout fails badly when one of its pieces is missing. If the shop pet data, the "Prefab/ShopPet" prefab, the banner asset bundle or the localized banner sprite is absent, the shop either throws a bare NullReferenceException or silently shows a blank banner. Nothing says which asset or entry is at fault. A missing button component on the banner also stops the banner from hiding. So does a grid child that is not a pet item, or a layout placed outside a Scene.

Each of these cases should report a clear error that names the missing asset, entry or component. The rest of the shop should keep working where it can.

This layout reads its data once in Awake from `getShopPetInfo`. Start loads the "Prefab/ShopPet" prefab, builds one grid row per entry in `updateLayout`, and then loads the banner sprite from an asset bundle. OnEnable decides whether the package banner shows and then tells the parent Scene through `enableLayout`. Every step assumes that what it fetches is there. None of those assumptions is checked, so each missing piece turns into a generic exception far from its cause.

The first weak spot is Awake. If `getShopPetInfo` returns null, nothing fails there. The failure comes later, in OnEnable at `mDatas.Count`, which runs before Start on first activation. OnEnable then aborts before it sets the tip label and before it sends `enableLayout`, so the scene never learns that the layout is active. I want Awake to log an error saying the shop pet data is missing and to fall back to an empty ArrayList. The loop in OnEnable then runs exactly as it does today for an empty list, and `updateLayout` builds no rows. I keep the OnEnable loop and its `<=` bound as they are. The comment above the loop describes that bound as intended, and the banner tests depend on it.

Start has three separate failure points. If `Resources.Load` returns null, `updateLayout` passes null to Instantiate, which throws without naming the resource path. The error should name "Prefab/ShopPet" and skip building the list. That also skips the grid reposition and scroll reset, which only matter when there are rows. Start then goes on to load the banner, so the banner still gets its sprite even when the list is broken.

The asset bundle is the second failure point. `getAssetBundle(filename)` can probably return null when the bundle is not loaded yet or not shipped. Today `assetBundle.LoadAsset` then throws with no hint which bundle was wanted. I log the filename that `Strings.getAssetBundleFile(ATLAS.SPECITEMS_13)` produced and return, which leaves the banner sprite untouched.

The third point is the sprite itself, and it is the subtlest. `LoadAsset(...) as Sprite` yields null when the bundle has no sprite for the current language. That null is assigned straight to `sprite2D`, so the banner goes blank with no message. Take LANGUAGE_TYPE "TW" and a bundle that lacks "banner_pet_TW". Today the banner shows nothing. With the change, an error names "banner_pet_TW" together with the bundle filename, and the banner keeps whatever sprite it already had, which is better than an empty button. I build the sprite name once into a local so that the load and the message agree. The existing comment about the name ending in the language code stays above it and remains true.

In `updateLayout`, an entry that is not a DataShopPet makes the `(DataShopPet)mDatas[i]` cast throw. That happens after the object has already been instantiated and parented, and it aborts the whole loop, so later pets are never listed and the grid is never repositioned. I check the entry with `is` before instantiating. `is` compiles whether DataShopPet is a class or a struct, while `as` would not. The error names the index and the actual type, or says "null", and the entry is skipped. The remaining rows keep their original index `i` for their name and `setData`, exactly as before.

Also in `updateLayout`, a prefab without a PrefabShopPet component would throw at `setData`. I read the component right after Instantiate, before the object is named or parented. If it is missing, I log that the prefab lacks PrefabShopPet, destroy the stray instance and stop the loop. Every further instance would fail the same way, so repeating the error per row adds nothing. Because the object was never parented, it never lands in the grid where `BuyUIReset` would trip over it.

OnEnable calls `GetComponentInParent<Scene>().SendMessage(...)` directly. If the layout is ever placed outside a Scene, that throws at the very end of OnEnable. The banner and label work before it has already happened, so the crash only hides what went wrong. I take the Scene into a local. If it is null, I log that `enableLayout` cannot be sent; otherwise the same SendMessage goes out with the same arguments.

`BuyUIReset` is called by SceneShop through SendMessage after a purchase, and it assumes every grid child carries PrefabShopPet. A foreign child would throw part way through. The later items would then keep stale buy state, and the banner would never be switched off. I skip such a child with a warning that names it and carry on, so the remaining items still reset and `PackageBtnOFF` still runs.

`PackageBtnOFF` is reached from OnEnable, from `BuyUIReset`, and from PrefabShopPet through SendMessage. Suppose the banner has no UIButton. Today `GetComponent<UIButton>().enabled` throws before `SetActive(false)`, so the banner stays visible, which is the opposite of what the method is for. Reached from OnEnable, the exception also aborts the rest of OnEnable. I keep the hide unconditional, disable the button only when it exists, and warn when it does not. The comment above it changes to say that the button is disabled when there is one.

None of this changes the normal path. With valid data, prefab, bundle, sprite and button, the same rows are built under the same names, the banner is shown or hidden by the same loop, and `enableLayout` is sent the same way. The existing shop tests that check `mBtnPetPackage.activeSelf` before and after a purchase should pass unchanged. Logging uses Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, so no new import is needed.

New tests should pin down three things. A banner without a UIButton still ends up inactive after `PackageBtnOFF`. A null entry in the data list is skipped, the other rows are still built and the grid is repositioned. A missing language sprite leaves the previous `sprite2D` in place rather than setting it to null. The messages start with "LayoutShopPet:" so they can be matched in a log assertion.

@@ -21,17 +21,42 @@
     void Awake()
     {
         mDatas = Singleton<JsonDataManager>.Instance.getShopPetInfo();
+        if (mDatas == null)
+        {
+            Debug.LogError("LayoutShopPet: getShopPetInfo returned no shop pet data; the pet list stays empty.");
+            mDatas = new ArrayList();
+        }
     }
 
 	void Start () {
         mPrefab = Resources.Load("Prefab/ShopPet") as GameObject;
 
-        updateLayout();
+        if (mPrefab == null)
+        {
+            Debug.LogError("LayoutShopPet: prefab \"Prefab/ShopPet\" could not be loaded from Resources; no pet items are listed.");
+        }
+        else
+        {
+            updateLayout();
+        }
 
         string filename = Strings.getAssetBundleFile(ATLAS.SPECITEMS_13);
         AssetBundle assetBundle = Singleton<AssetBundleManager>.Instance.getAssetBundle(filename);
+        if (assetBundle == null)
+        {
+            Debug.LogError("LayoutShopPet: asset bundle \"" + filename + "\" is not loaded; the pet package banner keeps its current sprite.");
+            return;
+        }
+
         // The banner sprite name ends with the language code, such as "banner_pet_TW".
-        mBtnPetPackage.GetComponent<UI2DSprite>().sprite2D = assetBundle.LoadAsset("banner_pet_" + SceneBase.LANGUAGE_TYPE, typeof(Sprite)) as Sprite;
+        string spriteName = "banner_pet_" + SceneBase.LANGUAGE_TYPE;
+        Sprite banner = assetBundle.LoadAsset(spriteName, typeof(Sprite)) as Sprite;
+        if (banner == null)
+        {
+            Debug.LogError("LayoutShopPet: sprite \"" + spriteName + "\" was not found in asset bundle \"" + filename + "\"; the pet package banner keeps its current sprite.");
+            return;
+        }
+        mBtnPetPackage.GetComponent<UI2DSprite>().sprite2D = banner;
 	}
 
     void OnEnable()
@@ -62,7 +87,15 @@
 
 		Label_Tip_ment.text = Localization.Get("INFO_SHOP_3");
 
-        GetComponentInParent<Scene>().SendMessage("enableLayout", this);
+        Scene scene = GetComponentInParent<Scene>();
+        if (scene == null)
+        {
+            Debug.LogError("LayoutShopPet: no parent Scene was found; enableLayout cannot be sent.");
+        }
+        else
+        {
+            scene.SendMessage("enableLayout", this);
+        }
     }
 
 	void OnDisable()
@@ -74,13 +107,25 @@
     {
         for (int i = 0; i < mDatas.Count; i++)
         {
+            if (!(mDatas[i] is DataShopPet))
+            {
+                Debug.LogError("LayoutShopPet: shop pet entry " + i + " is " + (mDatas[i] == null ? "null" : mDatas[i].GetType().Name) + " instead of DataShopPet; the entry is skipped.");
+                continue;
+            }
+
             GameObject obj = Instantiate(mPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+            PrefabShopPet data = obj.GetComponent<PrefabShopPet>();
+            if (data == null)
+            {
+                Debug.LogError("LayoutShopPet: prefab \"Prefab/ShopPet\" has no PrefabShopPet component; the pet items cannot be listed.");
+                Destroy(obj);
+                break;
+            }
+
             obj.name = i.ToString();
             obj.transform.parent = mGrid.transform;
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
-
-            PrefabShopPet data = obj.GetComponent<PrefabShopPet>();
             data.setData(i,(DataShopPet)mDatas[i]);
         }
 
@@ -102,6 +147,11 @@
         {
             GameObject obj = mGrid.transform.GetChild(i).gameObject;
 			PrefabShopPet data = obj.GetComponent<PrefabShopPet>();
+			if (data == null)
+			{
+				Debug.LogWarning("LayoutShopPet: grid child \"" + obj.name + "\" has no PrefabShopPet component; its buy state is not reset.");
+				continue;
+			}
 			data.BuyUIReset();
         }
 
@@ -110,8 +160,16 @@
 
 	private void PackageBtnOFF(object sender)
 	{
-		// The UIButton component is disabled as well as the object hidden.
-		mBtnPetPackage.GetComponent<UIButton>().enabled = false;
+		// The UIButton component, when there is one, is disabled as well as the object hidden.
+		UIButton button = mBtnPetPackage.GetComponent<UIButton>();
+		if (button == null)
+		{
+			Debug.LogWarning("LayoutShopPet: pet package banner has no UIButton component; only the banner object is hidden.");
+		}
+		else
+		{
+			button.enabled = false;
+		}
 		mBtnPetPackage.SetActive(false);
 	}
 
